Achievements and leaderboards can only be given their game services when they are first built. An entity restored from saved data knows just the services that were saved, so when the game starts supporting another one, the id lookup gives an empty string for it and setting its sync state does nothing. Let callers bring an existing entity up to date with a single service or the full supported set, new ones starting as pending with their id. Services already listed must keep their state, time and id, and callers should learn whether anything was added. The saved format must not change.

The only code here that fills both lists for a set of services is the constructor loop. It creates one sync record and one id record per supported service, pairs them by index and starts every record as Pending. After that the lists are fixed unless somebody assigns the public arrays by hand, and there is no operation for saying that this entity should now know about one more service.

That matters most for restored entities. Achievement and Leaderboard both take their syncInfo and gameServiceIdInfo from the deserialize helpers, so what they list is whatever was saved. If the save predates support for a service, the restored entity has no record for it. GetGameServiceId then falls through to string.Empty, and the public SetSyncInfo, as its summary says, returns false and changes nothing. The service can never become Synced on that entity, and nothing in the result separates that from an update that merely left the state unchanged.

I want two entry points. AddGameService handles one service and its id. AddMissingGameServices takes the same pair of arrays as the constructor, because a caller that builds new entities already has exactly those arrays and can hand them to a restored entity as well. Both return a bool, which follows the convention of SetSyncInfo and lets a caller decide whether the entity is worth saving again.

One alternative is to let SetSyncInfo create the record when the service is unlisted. I reject that because its documented contract is to return false and change nothing, and because it has no id to store, so the two lists would drift apart. Another is to add the missing services during deserialization, but those helpers are static and receive only a SerializeItem, with no knowledge of which services are supported or what their ids are. An explicit call keeps that knowledge with the caller.

The two lists have to be checked separately. They are restored from separate sections, and the comment in the id deserializer says a missing section gives null rather than an empty array. So an entity can have a sync list and no id list at all. AddGameService therefore treats a null list as one that lacks the service, and tests for null before calling the lookup, since a lookup over a null array would throw. Appending goes through Array.Resize, which accepts a null array and creates a new one, so the small AppendEntry helper needs only a null-safe count.

Checking the id list needs more than GetGameServiceId offers. That method returns string.Empty for an unlisted service, but the deserializer also stores an empty string when the id field is missing, so an empty result does not prove the record is absent. I move the search into a private GetIdInfo that returns the record or null, the way GetSyncInfo does, and let GetGameServiceId sit on top of it. Its results stay the same: the first matching record's id, or string.Empty when there is none.

Existing records are never touched. If a service is listed with a different id from the one passed in, the stored id wins. Overwriting it would raise the question of whether a Synced state earned under the old id still holds, and that is a separate decision. It also makes the call safe to repeat after every load, since a second call with the same arguments finds both records and returns false.

Take an entity restored with service A only, Synced, with id "a1", while the game now supports A and B. Today GetGameServiceId for B gives an empty string, and SetSyncInfo for B with Synced returns false and leaves no trace. With the new method, passing A and B with ids "a2" and "b1" returns true. A keeps "a1", its Synced state and its time, while B is appended as Pending with "b1". SetSyncInfo for B with Synced then finds a record, changes it and returns true.

If instead the id section is missing, so that gameServiceIdInfo is null while the sync list holds A as Synced, adding A with "a1" leaves the sync record alone and creates a one-element id list. The call returns true because something was added, and A stays Synced. That seems right to me, as the id was simply unknown before and the recorded state says nothing against it.

The constructor and the new method should agree on what a fresh record looks like, so I put that in two static helpers, CreateSyncInfo and CreateIdInfo, and use them in both places. I do not route the constructor through AddGameService, because that would skip a service passed twice, whereas the loop gives every index its own record. The bulk method does share one requirement with the constructor: an ids array shorter than the services array fails with an index exception. Services handled before that point stay added, which I accept for a caller mistake, and the summary states the length requirement.

Saved data keeps its shape. Serialization walks the syncInfo array, so an appended record is written like any other, and a new record has the same Pending state and default time as one from the constructor. New records go at the end, leaving the order of existing ones intact. GameServicesManager also walks syncInfo on both entities when it merges them; it probably matches on service type, in which case an extra record is harmless, but that should be checked.

Tests should pin down a listed service keeping its id, state and time, an unlisted one arriving as Pending with its id, and the true-then-false result of two identical calls. They should also cover each list being null on its own, a listed service whose stored id is empty staying that way, and a round trip through a subclass in which the added service survives.

@@ -1,7 +1,8 @@
 /*
  * A base class for items kept in sync with several game services, holding a sync record and an id
  * for each service. The array constructor builds both lists in the order of supportedGameServices,
- * pairing each service with the id at the same index. Lookups return the first entry of the
+ * pairing each service with the id at the same index. AddGameService and AddMissingGameServices
+ * append services that an existing entity does not list yet. Lookups return the first entry of the
  * requested type. SetSyncInfo changes the state and stamps lastSynced only for Synced. Protected
  * helpers convert both lists to and from SerializeItem trees for subclasses.
  */
@@ -49,13 +50,8 @@
 		gameServiceIdInfo = new GameServicesIdInfo[supportedGameServices.Length];
 		for (int i = 0; i < supportedGameServices.Length; i++) 
 		{
-			syncInfo[i] = new GameServicesSyncInfo();
-			syncInfo[i].gameServiceType = supportedGameServices[i];
-			syncInfo[i].syncState = GameServicesSyncState.Pending;
-
-			gameServiceIdInfo[i] = new GameServicesIdInfo();
-			gameServiceIdInfo[i].gameServiceType = supportedGameServices[i];
-            gameServiceIdInfo[i].gameServiceId = idsOnGameServices[i];
+			syncInfo[i] = CreateSyncInfo(supportedGameServices[i]);
+			gameServiceIdInfo[i] = CreateIdInfo(supportedGameServices[i], idsOnGameServices[i]);
 		}
 	}
 	
@@ -73,17 +69,26 @@
 		}
 		return null;
 	}
+	private GameServicesIdInfo GetIdInfo(GameServiceType gameServiceType)
+	{
+		foreach(var idContainer in gameServiceIdInfo)
+		{
+			if (idContainer.gameServiceType == gameServiceType)
+			{
+				return idContainer;
+			}
+		}
+		return null;
+	}
 	public string GetGameServiceId(GameServiceType gameServiceType)
 	{
-		foreach(var idContainer in gameServiceIdInfo)
-		{
-			if (idContainer.gameServiceType == gameServiceType)
-			{
-				return idContainer.gameServiceId;
-			}
-		}
-		// An unlisted service gives an empty string, whereas GetSyncInfo gives null.
-		return string.Empty;
+		var idContainer = GetIdInfo(gameServiceType);
+		if (idContainer == null)
+		{
+			// An unlisted service gives an empty string, whereas GetSyncInfo gives null.
+			return string.Empty;
+		}
+		return idContainer.gameServiceId;
 	}
 
 
@@ -149,7 +154,7 @@
 	}
 
 	/// <summary>
-	/// An unlisted service returns false and changes nothing.
+	/// An unlisted service returns false and changes nothing; use AddGameService to list it first.
 	/// </summary>
 	public bool SetSyncInfo(GameServiceType gameServiceType, GameServicesSyncState syncState, DateTime? lastSynced = null)
 	{
@@ -157,6 +162,45 @@
 		return SetSyncInfo(itemContainer, syncState, lastSynced);
 	}
 	
+	/// <summary>
+	/// Lists a service as Pending with the given id. Each list is checked on its own and existing
+	/// entries are left alone, so the call can be repeated. Returns true only when an entry was
+	/// added.
+	/// </summary>
+	public bool AddGameService(GameServiceType gameServiceType, string gameServiceId)
+	{
+		bool addedSomething = false;
+		// Either list can be null when the saved data had no section for it.
+		if (syncInfo == null || GetSyncInfo(gameServiceType) == null)
+		{
+			syncInfo = AppendEntry(syncInfo, CreateSyncInfo(gameServiceType));
+			addedSomething = true;
+		}
+		if (gameServiceIdInfo == null || GetIdInfo(gameServiceType) == null)
+		{
+			gameServiceIdInfo = AppendEntry(gameServiceIdInfo, CreateIdInfo(gameServiceType, gameServiceId));
+			addedSomething = true;
+		}
+		return addedSomething;
+	}
+
+	/// <summary>
+	/// Takes the same arrays as the constructor, so idsOnGameServices needs at least as many
+	/// entries as supportedGameServices. Returns true when any service was added.
+	/// </summary>
+	public bool AddMissingGameServices(GameServiceType[] supportedGameServices, string[] idsOnGameServices)
+	{
+		bool addedSomething = false;
+		for (int i = 0; i < supportedGameServices.Length; i++)
+		{
+			if (AddGameService(supportedGameServices[i], idsOnGameServices[i]))
+			{
+				addedSomething = true;
+			}
+		}
+		return addedSomething;
+	}
+
 	protected SerializeItem SerializeSyncInfo()
 	{
 		SerializeItem news = new SerializeItem("syncInfo");
@@ -205,6 +249,30 @@
 	// -------------------
 	// Static methods
 	// -------------------
+
+	private static GameServicesSyncInfo CreateSyncInfo(GameServiceType gameServiceType)
+	{
+		GameServicesSyncInfo gssy = new GameServicesSyncInfo();
+		gssy.gameServiceType = gameServiceType;
+		gssy.syncState = GameServicesSyncState.Pending;
+		return gssy;
+	}
+
+	private static GameServicesIdInfo CreateIdInfo(GameServiceType gameServiceType, string gameServiceId)
+	{
+		GameServicesIdInfo gsid = new GameServicesIdInfo();
+		gsid.gameServiceType = gameServiceType;
+		gsid.gameServiceId = gameServiceId;
+		return gsid;
+	}
+
+	private static T[] AppendEntry<T>(T[] entries, T entry)
+	{
+		int count = entries == null ? 0 : entries.Length;
+		Array.Resize(ref entries, count + 1);
+		entries[count] = entry;
+		return entries;
+	}
 
 	protected static GameServicesIdInfo[] DeserializeGameServiceIdInfo(SerializeItem serializedItem)
 	{
